The part tests mostly cover the first use of each piece: one exact-progress call, one save/load, one prefab in the pool, one load of a character, one pooled copy waking. What happens the second time is untested. Nothing checks exact progress given twice, a reload after DestroyAll, a retry of a missing prefab, or that idle copies of different prefabs stay apart. Nothing checks that CreateRandom reaches every prefab it is given, that a re-enabled object follows the animation speeds again, or that a second or reused copy has its own renderers. Reuse is what the game does all the time, so these cases need tests.

The existing tests walk each part through one pass. The achievements test calls AddExactProgressToAchievements once with 434 and checks that Best Since Day One holds 434 and is saved under "AchievBest Since Day One". It saves and loads once. The manager test loads a character, a bike and a glider, checks that DestroyAll unloads all three, and stops there. The pooling test uses one prefab, coin, for its reuse checks. CreateRandom only appears with a one-element array, so it can only return gem. The speed test disables one animated object, leaves it disabled, and ends. The Awake test creates a single copy of a prefab and checks its renderers. In each case the second use is where pooling, registration or cached state would go wrong, and none of those second uses is exercised.

I want one new fact for achievements that reuses Fresh and the same indices the first test relies on: a[9] for Best Since Day One, a[12] for the Crash achievement, a[0] for Point Horde. The first test's comment says exact progress "sets the value rather than adding to it". I can pin that down by calling it twice with 434. Under set semantics a[9].Progress is 434. If the call ever turned into an add, it would be 868. The saved secure int should still read 434.

In the same fact I run a second save/load round trip. I add Crash 1, then SaveAll, LoadAll, SaveAll. Then I add Crash 5 and LoadAll again. The existing test shows that one round trip drops the later 5 and keeps 1. With two round trips the expectation is the same: a[12] at 1 and a[9] at 434. That would catch a LoadAll that leaves something behind which a later SaveAll writes out wrongly. Resetting one-run achievements twice after adding 500 to Point Horde should give { 0, 434, 1 }, the same triple the first test asserts after a single reset. I do not assert anything about the unlock list after the repeated exact call. The file does not show whether a repeated unlock is sent again, and I don't want to invent that.

For the character manager, the comment says DestroyAll unloads every asset loaded through the manager. The natural next question is whether an asset can come back. Right after the assertion that all three are unloaded, I call dino.Load() again and expect IsLoaded() to be true. I also expect ObjectData.name to be "MaxCostume1" again, which is the name the test already checks after the first load. The bike and glider were not reloaded, so they stay unloaded. A second DestroyAll should unload the dino again. This probably holds because DestroyAll works on whatever the manager has loaded at the time, but that is exactly what the assertion is for.

At the end of the same test, the missing prefab at "Characters/Nobody" has already logged its error once, and the Assert.Contains has drained the log through TakeHappened. If I load it a second time, IsLoaded() should still be false. A fresh error line starting with "error: " and naming the path should appear. That checks that a failed load is not silently remembered as done, and that each attempt reports.

For pooling I add a separate fact instead of stretching the existing one, which already ends with a nuke and a fresh create. It sets up its own PoolingManager the same way, with StandIn.Reset and a "Pool" object. It creates and recycles a coin copy and checks that GetIsOneInPool(coin) is true while GetIsOneInPool(gem) is false. Then Create(gem) must give a new copy whose prefab is gem and which is not the idle coin. Afterwards the coin must still be idle. Today nothing would catch a pool that hands any idle object to any prefab, because every reuse check uses the one coin prefab.

The same fact also covers CreateRandom over two prefabs. It calls it forty times, recycling each pick, and collects the prefabs and the copies. Forty picks are expected to include both prefabs; the trick test in this file leans on forty random jumps the same way. Because every pick is recycled before the next, only the two copies made so far should ever come back, c for coin and g for gem. So I compare the set of copies against { c, g }. A CreateRandom that made a new copy each time, or that ignored idle copies, would grow that set.

For the sets I use HashSet of UnityEngine.Object with SetEquals, because set order is not defined. The prefab property is compared with Assert.Same in the existing test, and holding it as UnityEngine.Object works whether it is typed GameObject or Object. That keeps me from depending on its exact declared type.

The speed controller test's last step leaves anims[1] disabled at 0.25 while the other sits paused at 0. The comment says it is "unregistered while disabled", which implies it registers again when enabled; the AnimationSpeed component probably registers on enable and unregisters on disable. I continue inside the try so the finally still restores the shared statics. I set the state back to Playing, re-enable the object, raise UpdateTimeMultiplier to 0.5, and step a frame. Both speeds should read 0.5, which an unregistered object could not reach since it was frozen at 0.25. Pausing again should give { 0, 0 } instead of the { 0, 0.25 } seen while it was out.

I avoid re-enabling while the game is paused. The file does not tell me whether the controller pauses newly registered objects mid-pause or only on a state change, and a test built on a guess there would be brittle. Going through Playing first makes both assertions follow directly from the behaviour the earlier steps already show.

For Awake and PooledObject, the test already shows that renderers come from the copy, child included, two in all. Two gaps remain. A second Create of the same prefab, while the first copy is still live, must produce a different object. Its Renderers must equal its own GetComponentsInChildren and must not contain the first copy's MeshRenderer, so nothing collected once is shared between copies. Then I recycle the first copy and step one frame, as the pooling test does after recycling by game object. The next Create should hand back that same object. Its Renderers should still hold two entries equal to its own children's renderers, so waking again or being reused does not duplicate or lose them.

As a worked example with the present lines: after one exact call a[9].Progress is 434. After the new second call it should still be 434. An additive implementation would give 868, and the new assertion would fail. In the pooling fact, after recycling the coin copy, GetIsOneInPool(coin) is true and GetIsOneInPool(gem) is false. Create(gem) must return a new copy with prefab gem, and the coin stays idle.

None of this changes production code or weakens an existing check. Every call used here already appears in the file in the same form: Recycle with both overloads, CreateRandom with an array, GetComponentsInChildren, TakeHappened and StandIn.Frame. The new facts reset their own state through Fresh or StandIn.Reset, as the existing ones do.

@@ -63,6 +63,32 @@
 	}
 
 	[Fact]
+	public void Achievements_RepeatedExactProgressResetAndASecondSaveLoad()
+	{
+		Fresh();
+		Achievements[] a = Achievements.AchievementsArray;
+		// Exact progress given twice still sets the value: 434 twice stays 434, not 868.
+		Achievements.AddExactProgressToAchievements(AchievementType.CollectExactCoins, 434f);
+		Achievements.AddExactProgressToAchievements(AchievementType.CollectExactCoins, 434f);
+		Assert.Equal(434f, a[9].Progress);
+		Assert.Equal(434, PlayerData.GetIntSecure("AchievBest Since Day One"));
+		// A second save and load round trip keeps what the first one kept: Crash stays at 1,
+		// not 1 + 5 = 6.
+		Achievements.AddProgressToAchievements(AchievementType.Crash, 1f);
+		Achievements.SaveAll();
+		Achievements.LoadAll();
+		Achievements.SaveAll();
+		Achievements.AddProgressToAchievements(AchievementType.Crash, 5f);
+		Achievements.LoadAll();
+		Assert.Equal(new[] { 1f, 434f }, new[] { a[12].Progress, a[9].Progress });
+		// Resetting one-run achievements twice leaves them at zero and the others as they were.
+		Achievements.AddProgressToSpecificAchievements(0, 500f);
+		Achievements.ResetOneRunAchievements();
+		Achievements.ResetOneRunAchievements();
+		Assert.Equal(new[] { 0f, 434f, 1f }, new[] { a[0].Progress, a[9].Progress, a[12].Progress });
+	}
+
+	[Fact]
 	public void CharaceBikeManager_GetLoadUnloadCostumesAndMissingPrefab()
 	{
 		BikeBlastScene.Build("http://127.0.0.1:1", "player1", null);
@@ -79,6 +105,14 @@
 		// DestroyAll unloads every asset loaded through the manager, whatever its kind.
 		m.DestroyAll();
 		Assert.False(dino.IsLoaded() || bike.IsLoaded() || glider.IsLoaded());
+		// An asset unloaded by DestroyAll loads again, with the same prefab, when asked; the ones
+		// not asked for stay unloaded.
+		dino.Load();
+		Assert.True(dino.IsLoaded());
+		Assert.Equal("MaxCostume1", dino.ObjectData.name);
+		Assert.False(bike.IsLoaded() || glider.IsLoaded());
+		m.DestroyAll();
+		Assert.False(dino.IsLoaded());
 
 		BMXCharacterAssetData missing = new BMXCharacterAssetData { Path = "Characters/Nobody" };
 		// Drains the log so the check below sees only lines from this load.
@@ -86,6 +120,10 @@
 		missing.Load();
 		Assert.False(missing.IsLoaded());
 		// A path with no prefab leaves the asset unloaded and logs an error that names the path.
+		Assert.Contains(StandIn.TakeHappened(), l => l.StartsWith("error: ") && l.Contains("Characters/Nobody"));
+		// The failure is not remembered: asking again stays unloaded and logs the error anew.
+		missing.Load();
+		Assert.False(missing.IsLoaded());
 		Assert.Contains(StandIn.TakeHappened(), l => l.StartsWith("error: ") && l.Contains("Characters/Nobody"));
 	}
 
@@ -126,6 +164,40 @@
 		Assert.NotSame(a, PoolingManager.Create(coin));
 	}
 
+	[Fact]
+	public void PoolingManager_KeepsIdleCopiesPerPrefabAndCreateRandomPicksEach()
+	{
+		StandIn.Reset();
+		GameObject pool = new GameObject("Pool");
+		pool.AddComponent<PoolingManager>();
+		GameObject coin = new GameObject("Coin"), gem = new GameObject("Gem");
+		AVManagedGameObject c = PoolingManager.Create(coin);
+		Assert.Same(coin, c.prefab);
+		PoolingManager.Recycle(c);
+		// An idle coin is no idle gem: the gem entry stays empty and Create(gem) makes a new copy.
+		Assert.True(PoolingManager.GetIsOneInPool(coin));
+		Assert.False(PoolingManager.GetIsOneInPool(gem));
+		AVManagedGameObject g = PoolingManager.Create(gem);
+		Assert.NotSame(c, g);
+		Assert.Same(gem, g.prefab);
+		// Handing out the gem leaves the idle coin where it was.
+		Assert.True(PoolingManager.GetIsOneInPool(coin));
+		PoolingManager.Recycle(g);
+		// Forty random picks over two prefabs are expected to give each at least once; with every
+		// pick recycled, only the two copies already made come back.
+		var picked = new HashSet<UnityEngine.Object>();
+		var copies = new HashSet<UnityEngine.Object>();
+		for (int i = 0; i < 40; i++)
+		{
+			AVManagedGameObject r = PoolingManager.CreateRandom(new[] { coin, gem });
+			picked.Add(r.prefab);
+			copies.Add(r);
+			PoolingManager.Recycle(r);
+		}
+		Assert.True(picked.SetEquals(new[] { coin, gem }));
+		Assert.True(copies.SetEquals(new[] { c, g }));
+	}
+
 	static void StartRun()
 	{
 		BikeBlastScene.Build("http://127.0.0.1:1", "player1", null);
@@ -340,6 +412,16 @@
 			// The disabled object keeps the speed it had when it was unregistered and does not
 			// pause.
 			Assert.Equal(new[] { 0f, 0.25f }, speeds());
+			// Enabled again, the object registers anew: it follows the current speed and pauses
+			// with the other one.
+			GameData.GameState = GameState.Playing;
+			anims[1].gameObject.SetActive(true);
+			GameData.UpdateTimeMultiplier = 0.5f;
+			StandIn.Frame(0.03f);
+			Assert.Equal(new[] { 0.5f, 0.5f }, speeds());
+			GameData.GameState = GameState.Pause;
+			StandIn.Frame(0.03f);
+			Assert.Equal(new[] { 0f, 0f }, speeds());
 		}
 		finally
 		{
@@ -395,5 +477,17 @@
 		// all.
 		Assert.Equal(made.GetComponentsInChildren<MeshRenderer>(), made.GetComponent<PooledObject>().Renderers);
 		Assert.Equal(2, made.GetComponent<PooledObject>().Renderers.Length);
+		// A second live copy collects its own renderers, none of the first copy's.
+		GameObject second = PoolingManager.Create(prefab).gameObject;
+		Assert.NotSame(made, second);
+		Assert.Equal(second.GetComponentsInChildren<MeshRenderer>(), second.GetComponent<PooledObject>().Renderers);
+		Assert.DoesNotContain(made.GetComponent<MeshRenderer>(), second.GetComponent<PooledObject>().Renderers);
+		// A recycled copy handed out again keeps its own two renderers, neither lost nor doubled.
+		PoolingManager.Recycle(made);
+		StandIn.Frame(0.1f);
+		GameObject again = PoolingManager.Create(prefab).gameObject;
+		Assert.Same(made, again);
+		Assert.Equal(again.GetComponentsInChildren<MeshRenderer>(), again.GetComponent<PooledObject>().Renderers);
+		Assert.Equal(2, again.GetComponent<PooledObject>().Renderers.Length);
 	}
 }
